Building a field identifier from a data row fails when one of the number columns arrives as a decimal with a scale. A cell holding 1.00 is plainly field number 1, yet it is rejected with a FormatException, and nothing can be matched or logged for that row. Whole numbers should be accepted whatever scale they carry. A decimal with a real fraction, such as 1.5, must still be refused with a FormatException and never rounded to another field; its message should name the column and the value. Empty, non-numeric and out-of-range cells should keep failing as they do now.

FromRow takes each of flag_no, group_no, group_element_no and field_no, turns the cell into text with ToString and hands that text to Convert.ToInt32. That is fine for an integer cell, because its text is only digits. It is not fine for a decimal cell, because a System.Decimal remembers its scale and prints it. The string overload of Convert.ToInt32 accepts a sign, digits and surrounding white space, but no decimal separator.

So the failure depends on how the column is typed, not on what number it holds. Take a row whose flag_no is the decimal 1.00 and whose other three cells are the integers 2, 3 and 4. Under the present lines the first cell becomes "1.00", or "1,00" under a culture with a decimal comma, and Convert.ToInt32 throws a FormatException before any identifier exists. A decimal 1 without scale becomes "1" and passes. A database column declared with decimal places, or a computed one, is the probable source of such cells; I infer that from the types and would still check it against the queries.

The effect reaches further than one cell. DynamicAttributesService compares the identifier of a row with the one taken from an attribute, and LogService takes an identifier from each row for its log. FromRow has no handler of its own, so the exception goes straight to those callers, and probably ends the export unless something further out catches it.

The shortest remedy would be to drop ToString and pass the cell itself to Convert.ToInt32. I don't want that, for two reasons. For a decimal that conversion rounds, so 1.5 would quietly become 2 and the row would be attached to a different field, which is worse than an exception. And for DBNull the object overload throws an InvalidCastException, where today the empty text gives a FormatException, so callers would see a different failure for an empty cell.

Parsing the text with a number style that allows a decimal point is the other candidate. It keeps the detour through text and ties the result to the current culture's separator, and it would also start accepting string cells such as "1.00", which nobody needs here. The cell already carries a number, so I prefer to look at it as one. A small private helper, ReadNumber, takes the row and the column name, and FromRow calls it for all four columns in the same order as before.

Inside the helper only a decimal cell gets new treatment. If it differs from its truncated value it has a real fraction, and I throw a FormatException, the same type as today, with a message giving the column and the value. Otherwise the conversion is exact, since there is nothing left to round. The message is formatted with the invariant culture so that it reads the same on every machine, which is why System.Globalization comes in. Every other cell still goes through ToString and Convert.ToInt32 exactly as now.

With that, the example row gives flag 1, group 2, element 3 and field 4, the same identifier as a row of plain integers. A flag_no of 1.5 threw a FormatException with the framework's general text and still throws one, now reading "Column 'flag_no' holds 1.5, which is not a whole number." A decimal of 3000000000 overflows in both versions: the text parse raises an OverflowException today, and the decimal conversion raises the same type. The comment in FromRow about DBNull and non-numeric cells stays true, but it needs a word on decimals, and the description at the top of the file should state the whole-number rule as well.

A test should build a DataTable with decimal columns and check that 1.00, 2.0, 3 and 4.000 give an identifier equal to the one from integer columns holding 1, 2, 3 and 4. It should then pin the refusals: 1.5 in group_no throws a FormatException whose message contains group_no, DBNull still throws a FormatException, and an oversized decimal still throws an OverflowException. Running the first case under a culture with a decimal comma is worthwhile too, because it shows that the separator no longer matters.

@@ -1,10 +1,12 @@
 /*
  * Identifies one dynamic field by four integers so that attribute definitions and data rows can be
  * compared and used as dictionary keys. An identifier is built either from an attribute
- * definition's string id or from a row's flag, group, element and field columns.
+ * definition's string id or from a row's flag, group, element and field columns. The row's columns
+ * may be integers, text or decimals of any scale, as long as each one holds a whole number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Infrastructure.ORM.Attribute;
@@ -28,6 +30,30 @@
 
         }
 
+        // Reads one number column of a row. A decimal keeps its scale when turned into text, so 1.00
+        // would become "1.00", which does not parse as an integer; decimals are therefore converted
+        // as numbers. A real fraction is refused, because rounding it would name another field.
+        private static int ReadNumber(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+
+            if (cell is decimal)
+            {
+                decimal number = (decimal)cell;
+
+                if (number != Decimal.Truncate(number))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                                            "Column '{0}' holds {1}, which is not a whole number.",
+                                                            columnName, number));
+                }
+
+                return Convert.ToInt32(number);
+            }
+
+            return Convert.ToInt32(cell.ToString());
+        }
+
         public static DynFieldIdentifier FromAttribute(RelatedDbAttributeDefinitionProxy attribute)
         {
             try
@@ -46,11 +72,12 @@
         }
         public static DynFieldIdentifier FromRow(DataRow row)
         {
-            // A DBNull or non-numeric cell throws a FormatException here, and it is not caught.
-            return new DynFieldIdentifier(Convert.ToInt32(row["flag_no"].ToString()), 
-                                          Convert.ToInt32(row["group_no"].ToString()),
-                                          Convert.ToInt32(row["group_element_no"].ToString()),
-                                          Convert.ToInt32(row["field_no"].ToString()));
+            // A DBNull or non-numeric cell, or a decimal with a fraction, throws a FormatException
+            // here, and it is not caught. A whole decimal such as 1.00 is read as 1.
+            return new DynFieldIdentifier(ReadNumber(row, "flag_no"),
+                                          ReadNumber(row, "group_no"),
+                                          ReadNumber(row, "group_element_no"),
+                                          ReadNumber(row, "field_no"));
 
         }
 
